Saving Rückmeldungen works only one record at a time: the save endpoint accepts a single MdeRueckMeldungenItem per request. A client that has collected several records has to send one request for each, and every request resolves the connection again. Please let a client send several Rückmeldungen in one request, saved in the order sent under the same rules as a single one. If a record fails partway, the client must learn which records are already stored, with their IDs, and where saving stopped, so that it can resend only the rest. The existing single-record endpoint must keep behaving as it does.

InsertFaBelegeZeits takes exactly one MdeRueckMeldungenItem from the body, resolves the DataConnection, opens the database connection, and then inserts or updates that record. A client holding ten records has to make ten requests, and each of them goes through GetDataConnection and GetDbConnection again. The rules for saving live inside the action itself, between the connection lookup and the final Ok(rm), so nothing else can use them.

The need is therefore a second way into the same rules, and I don't want two copies of them. Whether a record is new, which ID it receives, and which record goes back to the client must be decided in one place. I move that logic into a private SaveRueckmeldungen method that loops over records. The existing action calls it with a one-element array, and a new POST route, mdeRueckmeldungen/{connName}/batch, calls it with the submitted array.

The helper takes connName and opens the connection once, before its loop. I considered a helper that saves one record and is called repeatedly. It would either have to open a connection per record, which is part of what I want to avoid, or receive the connection as a parameter. Keeping the loop next to the lookup also means the connection is resolved first and the record is looked at afterwards, which is the present order.

ID assignment is the part that doesn't survive a naive loop. Today a new record receives DateTime.Now.ToLongStamp(), and a follow-up record gets its ID by the same call. With one record per request, two such calls rarely fall close together. In a loop they can come within the same tick of whatever resolution ToLongStamp has, and two records would then get the same ID. The second insert would probably fail on the key or, worse, produce two rows that can't be told apart.

I solve this with NextRueckMeldungID, which returns the larger of the current stamp and the last ID issued in this request plus one. Suppose two new records arrive and the clock gives the stamp 5000 for both. Calling ToLongStamp() for each of them, as the present assignment does, gives 5000 twice. With the new method the first gets 5000 and the second gets 5001. If the clock has moved on to 5003 by then, the second simply gets 5003.

For a single request nothing changes here, because the last ID starts at 0 and a positive stamp always wins against 1. The follow-up record goes through the same method, since it also draws a fresh ID and can sit between two new records of a batch. Waiting for the clock to advance would be the alternative, but it makes the duration depend on the resolution of the stamp. The guarantee only holds within one request. Two simultaneous requests can still draw the same stamp, as they can today.

The harder question is what happens when a record in the middle fails. If the batch simply rethrew, the client would get an error although earlier records are already stored. Records sent with ID 0 would be inserted a second time on the next attempt, because the client never saw the IDs they were given. So the response has to say what has been saved.

A transaction around the whole batch would be the obvious other answer. The saves pass null as their first argument, and I would have to establish how the data layer handles a transaction there before relying on one. Reporting the saved part needs no such assumption, and it keeps good records when one bad record is among them.

I let the helper append each result to a list that the caller owns. When an exception leaves the loop, that list still holds the results of all the records before the failing one. Saving stops at the first failure rather than skipping it, because Rückmeldungen describe work in chronological order, and a later one shouldn't be stored ahead of an earlier one that is still missing. The helper catches nothing, so each action decides what a failure means.

For the batch this gives three outcomes. When everything is saved, Saved has one entry per submitted record, FailedIndex is null and Error is empty. With three records where the second fails, Saved has one entry, FailedIndex is 1 and Error carries the exception message, so the client resends from index 1. When the very first record or the connection lookup fails, Saved is empty and the exception is rethrown, as the single endpoint does.

The partial case answers with Ok on purpose. Many clients discard the body of an error status, and the body is exactly what holds the new IDs. The price is that a batch client has to check FailedIndex and can't rely on the status alone, so the result class says so in its comments. The failure is still logged, together with how many records were saved out of how many were sent.

Entries in Saved follow the convention of the single endpoint. Where a follow-up record is created, it replaces the submitted one as the result, so the list has one entry per record and not one per written row. Take a record whose DatumZeitEnde is 12:00 and which leads to a follow-up: the follow-up has DatumZeitStart and PauseStart at 12:00 and a fresh ID, and it is the one entry for that record. This is also why the loop copies its element into a local rm, because C# forbids assigning to the iteration variable and rm = item has to keep working. If the follow-up insert fails, the record isn't in Saved and the client sends it again with its own ID, so it is treated as an update once more.

The single endpoint keeps its route, its parameter, its log texts and its answer. It returns saved[0], which is the same object that Ok(rm) returns now, and a failure still passes through its catch block, is logged with ex.Message and is rethrown by throw. An empty array sent to the batch route opens a connection, saves nothing and returns an empty Saved list. The header comment says that failures are rethrown, which is no longer the whole truth, so I extend it with the partial batch case.

Tests should pin down the ID rule first: several new records in one batch must end up with distinct, ascending IDs. Next come the failure cases: a failing middle record yields the earlier results and its own index, and a failing first record throws. A mixed batch with a new record, an update and a record that creates a follow-up should give exactly three entries in the submitted order. For the single endpoint, one test for a new record and one for a follow-up are enough to show that its answer is unchanged.

@@ -4,13 +4,30 @@
  * action resolves the DataConnection by name from ConnectionsManager and opens its database
  * connection. It passes that connection to the data layer together with the DataConnection's ManId
  * and null. Failures are logged with their message and rethrown, so the caller sees the original
- * exception.
+ * exception. The one exception is a batch of MdeRueckMeldungen that fails after some records have
+ * been saved: it answers with the saved records and the position of the failure.
  */
 using belnetor.Data;
 using belnetor.MdeNext.Data;
 using Microsoft.AspNetCore.Mvc;
 
 namespace belnetor.MdeNext.Server.Controllers;
+
+// Answer to a batch of MdeRueckMeldungen. It is also sent with a success status when only the first
+// part of the batch was saved, so clients have to check FailedIndex.
+public class MdeRueckMeldungenBatchResult
+{
+    // One entry per saved record, in the submitted order. As with a single record, a follow-up
+    // record takes the place of the updated one.
+    public List<MdeRueckMeldungenItem> Saved { get; } = new List<MdeRueckMeldungenItem>();
+
+    // Zero-based position of the record that failed, or null when all records were saved. This
+    // record and all after it have to be sent again.
+    public int? FailedIndex { get; set; }
+
+    // Message of the failure, empty when all records were saved.
+    public string Error { get; set; } = "";
+}
 
 [ApiController]
 [Route("api/[controller]")]
@@ -24,6 +41,13 @@
         _logger = logger;
         _connectionsManager = connectionManager;
     }
+    // Returns a new ID from the current time stamp. Records of one batch can be saved faster than
+    // the stamp advances, so the ID is always greater than lastId, the last one issued.
+    private static long NextRueckMeldungID(ref long lastId)
+    {
+        lastId = Math.Max(DateTime.Now.ToLongStamp(), lastId + 1);
+        return lastId;
+    }
     [Route("GetFaBeleg4Zeit/{connName}")]
     [AcceptVerbs("GET")]
     public IActionResult GetFaBeleg4Zeit(string connName, [FromQuery] int belId, [FromQuery] string mitarbeiterNummer)
@@ -86,13 +110,35 @@
     {
         try
         {
-            var connection = this._connectionsManager.GetDataConnection(connName);
-            var conn = connection.GetDbConnection();
+            var saved = new List<MdeRueckMeldungenItem>();
+            this.SaveRueckmeldungen(connName, new[] { rm }, saved);
+            this._logger.LogInformation("FaBelegeController: 'InsertFaBelegeZeits' {rm} ausgeführt.", saved[0]);
+            return Ok(saved[0]);
+        }
+        catch (Exception ex)
+        {
+            // Only ex.Message is logged, so this entry has no stack trace; throw; rethrows with
+            // the original stack intact.
+            this._logger.LogError("FaBelegeController: 'InsertFaBelegeZeits' : {ex}", ex.Message);
+            throw;
+        }
+    }
+    // Saves the records in the given order over one database connection and appends one result per
+    // record to saved. The first failure ends the loop and reaches the caller as an exception;
+    // saved then holds the results of the records before the failing one.
+    private void SaveRueckmeldungen(string connName, IEnumerable<MdeRueckMeldungenItem> rms, List<MdeRueckMeldungenItem> saved)
+    {
+        var connection = this._connectionsManager.GetDataConnection(connName);
+        var conn = connection.GetDbConnection();
+        long lastId = 0;
+        foreach (var submitted in rms)
+        {
+            var rm = submitted;
             // A MdeRueckMeldungID of 0 marks a new record, which receives an ID from
-            // DateTime.Now.ToLongStamp() and is inserted. Any other ID updates the existing row.
+            // NextRueckMeldungID and is inserted. Any other ID updates the existing row.
             if (rm.MdeRueckMeldungID == 0)
             {
-                rm.MdeRueckMeldungID = DateTime.Now.ToLongStamp();
+                rm.MdeRueckMeldungID = NextRueckMeldungID(ref lastId);
                 conn.Insert(null, rm);
             }
             else
@@ -120,7 +166,7 @@
                         // Werte
                         DatumZeitStart = rm.DatumZeitEnde,
                         PauseStart = rm.DatumZeitEnde,
-                        MdeRueckMeldungID = DateTime.Now.ToLongStamp()
+                        MdeRueckMeldungID = NextRueckMeldungID(ref lastId)
                     };
                     conn.Insert(null, item);
                     // The response then carries the new follow-up record instead of the updated
@@ -128,14 +174,31 @@
                     rm = item;
                 }
             }
-            this._logger.LogInformation("FaBelegeController: 'InsertFaBelegeZeits' {rm} ausgeführt.", rm);
-            return Ok(rm);
-        }
-        catch (Exception ex)
-        {
-            // Only ex.Message is logged, so this entry has no stack trace; throw; rethrows with
-            // the original stack intact.
-            this._logger.LogError("FaBelegeController: 'InsertFaBelegeZeits' : {ex}", ex.Message);
+            saved.Add(rm);
+        }
+    }
+    [Route("mdeRueckmeldungen/{connName}/batch")]
+    [AcceptVerbs("POST")]
+    public IActionResult InsertFaBelegeZeitsBatch(string connName, [FromBody] MdeRueckMeldungenItem[] rms)
+    {
+        var result = new MdeRueckMeldungenBatchResult();
+        try
+        {
+            this.SaveRueckmeldungen(connName, rms, result.Saved);
+            this._logger.LogInformation("FaBelegeController: 'InsertFaBelegeZeitsBatch' {count} ausgeführt.", result.Saved.Count);
+            return Ok(result);
+        }
+        catch (Exception ex)
+        {
+            this._logger.LogError("FaBelegeController: 'InsertFaBelegeZeitsBatch' {count} von {total} : {ex}", result.Saved.Count, rms.Length, ex.Message);
+            // Records saved before the failure stay in the database. The client needs their IDs,
+            // otherwise it would send them again as new records.
+            if (result.Saved.Count > 0)
+            {
+                result.FailedIndex = result.Saved.Count;
+                result.Error = ex.Message;
+                return Ok(result);
+            }
             throw;
         }
     }
